Only the first finger on the screen counts today. A second finger pressed on another object does nothing until the first one lifts, and then its object reacts late. With two thumbs, presses are lost or delayed.

Every finger should press the objects under it. An object under several fingers is pressed once, gets one Touching per check, and is released when the last finger leaves. If every finger that held it has been replaced by others since the previous check, that is a release followed by a new press. One-finger play and existing callers should work as before.

The limit sits in `_Tap`. It checks that `Input.touchCount` is above zero, then reads `Input.GetTouch(0)` and hands back one position and one phase. Whatever else is on the screen never reaches `CheckTouch`, which can only cast rays through that one point.

The single phase makes this worse than a missing feature. When the touch at index 0 is `Ended` or `Canceled`, the current list stays empty and every held object gets `TouchEnd`, although another finger may still be resting on something. Index 0 is also only a position in the list of touches and does not identify a finger, so after the first finger leaves, a different one can take that slot.

Take two objects, A and B, with finger id 0 on A and finger id 1 on B, both landing in the same call. Under the present lines A gets `TouchStart` and B gets nothing. While both stay down, A gets `Touching` and B is still ignored. When finger 0 lifts, A gets `TouchEnd`. On the following call finger 1 is the only touch left, so it is at index 0 and B gets `TouchStart` long after it was pressed.

With all fingers read, the same input gives `TouchStart` to both A and B on the first call and `Touching` to both while they are held. When finger 0 lifts, A gets `TouchEnd` and B gets `Touching` in that same call. Nothing arrives late, because B's state never depended on finger 0.

So `_Tap` should fill a list with every touch still on the screen and leave out those that are `Ended` or `Canceled`. That moves the phase test from the whole call to the individual finger. It keeps the meaning of the boolean result close to what it is now: true means there is something to cast a ray through. If the only finger is lifting, the list is empty, no ray is cast, and the held objects drop out as they do today.

The ray casting barely has to change. The block guarded by the phase test becomes a loop over the touches, and each camera casts through `touch.position`. The object list already drops duplicates, since overlapping colliders and several cameras can report the same object. Several fingers are just one more source of duplicates, so an object under two fingers still has one entry and gets one callback per call.

The tempting shortcut is to stop there and keep a plain list of objects merged over all fingers. It handles A and B correctly, but it loses presses when two thumbs alternate on one object. Suppose finger 0 lifts from A in the same call in which finger 1 lands on A. A merged list has A before and A after, so A gets `Touching`, and the second tap disappears.

The present lines do not lose that tap entirely. With finger 0 at index 0 and `Ended`, A gets `TouchEnd`, and the next call finds finger 1 at index 0 and sends `TouchStart`. I don't want multi-touch to drop a press that merely arrives one call late now. Each entry therefore has to remember which fingers are on it, and `Touch.fingerId` is the value that identifies a finger from call to call.

A small private class, `TouchedObject`, holds the object and its finger ids, and both the current list and `touchingObject` store it. A press continues if at least one remembered id is still on the object. Otherwise the object gets `TouchEnd`. If new fingers are on it, its entry stays in the current list, so the existing last loop sends `TouchStart` in the same call. In the example that gives `TouchEnd` then `TouchStart` for A, in that order.

The remembered ids have to be refreshed on every continuing call. If finger 1 joins finger 0 on A, the ids become 0 and 1, and when finger 0 lifts, id 1 still matches and the press goes on. If the ids stayed as they were at `TouchStart`, lifting finger 0 would look like a full replacement and A would be released and pressed again under a finger that never moved.

I considered a dictionary from finger id to the objects under it. It would make the per-finger view direct, but the callbacks are per object, so I would have to merge the fingers again before deciding anything. Keeping the lists also keeps the callback order: held objects are visited in the order they were remembered, and new presses follow in the order they were hit.

Destroyed objects need a little care now that the lists hold wrappers. At present one null is appended to the removal list, and `Remove(null)` matches a destroyed entry, at most one per call. A wrapper around a destroyed object is not itself null, so that trick stops working. The scan has to put such an entry on the removal list itself. It still gets no callback, and all destroyed entries now go in a single call. `prevPosition` and `prevPhase` describe one finger and make no sense with several, so they go together with the old `_Tap`.

`Star` and `Title` create the utility, add a camera and call `CheckTouch`, and none of those signatures change. One finger keeps its id for as long as it is down, so its sequence of start, touching and end is the same. The visible differences are the extra fingers and the case where checks pause while one finger is swapped for another with a different id, which now counts as a new press. An object that destroys itself in `TouchEnd` could still get `TouchStart` in the same call when fingers are swapped, so the `SimpleTapObject` subclasses probably deserve a look for that.

A test should pin down call sequences, which probably needs a way to feed in touches. It should cover one finger pressing, holding and lifting, then two fingers on two objects with the first lifting, where the second object must get `Touching` with no interruption. Two fingers on one object should give one `TouchStart`, one `Touching` per call, and `TouchEnd` only after both are gone. The swap within one call should give `TouchEnd` followed by `TouchStart`, and two cameras seeing the same object should still produce a single callback.

@@ -1,10 +1,11 @@
 /*
- * Turns the first screen touch into per-object callbacks. Each CheckTouch call casts a ray from
- * every registered camera through the touch point and gathers the distinct SimpleTapObject
- * components it hits. It then compares that set with the one kept from the previous call. Objects
- * new to the set get TouchStart and are remembered, objects still in it get Touching, and objects
- * that dropped out get TouchEnd and are forgotten. With no cameras added, nothing is ever hit, so
- * no object is ever touched.
+ * Turns all screen touches into per-object callbacks. Each CheckTouch call casts a ray from every
+ * registered camera through every touch point and gathers the distinct SimpleTapObject components
+ * that are hit, with the fingers on each. It then compares that set with the one kept from the
+ * previous call. Objects new to the set get TouchStart and are remembered, objects that still have
+ * one of their fingers get Touching, and objects that lost all of them get TouchEnd and are
+ * forgotten. An object whose fingers were all replaced by others gets TouchEnd and then TouchStart
+ * in the same call. With no cameras added, nothing is ever hit, so no object is ever touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     List<Camera> cameras = new List<Camera>();
 
     public bool EnabledTap = true;
-    List<SimpleTapObject> touchingObject = new List<SimpleTapObject>();
-    
-    Vector3         prevPosition = new Vector3( float.MaxValue , float.MaxValue , float.MaxValue );
-    TouchPhase      prevPhase = TouchPhase.Ended;
+
+    // An object under at least one finger, with the ids of the fingers that are on it.
+    class TouchedObject
+    {
+        public SimpleTapObject tapObject;
+        public List<int> fingerIds = new List<int>();
+    }
+
+    List<TouchedObject> touchingObject = new List<TouchedObject>();
 
 
     public void AddCamera( Camera camera )
@@ -42,36 +48,26 @@
     }
 
 
-    bool _Tap( out Vector3 outPos , out TouchPhase outPhase )
+    // Fills outTouches with every finger that is on the screen and returns whether there is one.
+    bool _Tap( List<Touch> outTouches )
     {
         
-        // These defaults reach the caller only when no finger is down, and then the false return
-        // already keeps CheckTouch from casting any ray.
-        TouchPhase phase = TouchPhase.Canceled;
-        Vector3 position = Vector3.zero;
-
-        bool outValue = true;
-
         // touch
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Only the first finger is tracked.
-            Touch t = Input.GetTouch(0);
-
-            phase = t.phase;
-            position = Input.GetTouch(0).position;
-
-        }
-        else
-        {
-            outValue = false;
-        }
-
-        outPos = position;
-        outPhase = phase;
-        prevPhase = phase;
-
-        return outValue;
+            Touch t = Input.GetTouch(i);
+
+            // A finger being lifted holds nothing any more. Leaving it out lets go of its objects
+            // without disturbing the fingers that stay down.
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            outTouches.Add(t);
+        }
+
+        return outTouches.Count > 0;
         
     }
 
@@ -83,16 +79,15 @@
             return;
         }
 
-        Vector3 pos;
-        TouchPhase phase;
-        List<SimpleTapObject> currentTouchingObject = new List<SimpleTapObject>();
+        List<Touch> touches = new List<Touch>();
+        List<TouchedObject> currentTouchingObject = new List<TouchedObject>();
 
         // 押したとき
-        if (_Tap(out pos, out phase))
+        if (_Tap(touches))
         {
-            // On Ended or Canceled the current list stays empty, so every held object gets
-            // TouchEnd during this call.
-            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            // Lifted fingers are not in touches, so an object that only they were on is missing
+            // from the current list and gets TouchEnd during this call.
+            foreach (Touch touch in touches)
             {
                 // 各カメラに対してレイを発射
                 foreach (Camera camera in cameras)
@@ -104,10 +99,10 @@
 
                     // Touch.position is in screen pixels, which is the space ScreenPointToRay
                     // expects.
-                    Ray ray = camera.ScreenPointToRay(pos);
-
-                    // RaycastAll hits every collider along the ray, so overlapping objects and
-                    // several cameras can all report the same object.
+                    Ray ray = camera.ScreenPointToRay(touch.position);
+
+                    // RaycastAll hits every collider along the ray, so overlapping objects,
+                    // several cameras and several fingers can all report the same object.
                     foreach (RaycastHit hit in Physics.RaycastAll(ray))
                     {
                         // Collider に当たった GameObject を取得する
@@ -121,9 +116,18 @@
 
 
                         // 目標を捉えた
-                        if (!currentTouchingObject.Contains(tapObject))
+                        TouchedObject touched = currentTouchingObject.Find(item => item.tapObject == tapObject);
+                        if (touched == null)
                         {
-                            currentTouchingObject.Add(tapObject);
+                            touched = new TouchedObject();
+                            touched.tapObject = tapObject;
+                            currentTouchingObject.Add(touched);
+                        }
+
+                        // One finger can reach the object through more than one camera.
+                        if (!touched.fingerIds.Contains(touch.fingerId))
+                        {
+                            touched.fingerIds.Add(touch.fingerId);
                         }
                     }
                 }
@@ -134,28 +138,37 @@
         // 二回目以降の処理
         //
         {
-            List<SimpleTapObject> removeIndex = new List<SimpleTapObject>();
+            List<TouchedObject> removeIndex = new List<TouchedObject>();
 
             // 前回触れているオブジェクトのみを対象にして走査
-            foreach (SimpleTapObject tapObject in touchingObject)
-            {
+            foreach (TouchedObject held in touchingObject)
+            {
+                SimpleTapObject tapObject = held.tapObject;
+
+                // A destroyed object gets no callback and is only forgotten.
                 if (tapObject == null)
                 {
+                    removeIndex.Add(held);
                     continue;
                 }
 
-                // A matched entry is removed from the current list, so only objects touched for
-                // the first time are left for the TouchStart loop below.
-                int index = currentTouchingObject.IndexOf(tapObject);
+                // An entry whose press goes on is removed from the current list, so only new
+                // presses are left for the TouchStart loop below.
+                TouchedObject touched = currentTouchingObject.Find(item => item.tapObject == tapObject);
 
                 // オブジェクトがcurrent内に残っている
-                if (index != -1)
+                // At least one finger of the previous call must still be on it. If all of them
+                // were replaced, the object gets TouchEnd here and TouchStart below.
+                if (touched != null && held.fingerIds.Exists(id => touched.fingerIds.Contains(id)))
                 {
                     // 触り続けている
                     tapObject.Touching();
 
+                    // Fingers may have joined or left, and the next call compares with these.
+                    held.fingerIds = touched.fingerIds;
+
                     // 残っていた分currentからは削除しておく
-                    currentTouchingObject.RemoveAt(index);
+                    currentTouchingObject.Remove(touched);
                 }
                 else
                 {
@@ -163,32 +176,31 @@
                     tapObject.TouchEnd();
                     // Removal is deferred to the next loop because changing touchingObject while
                     // it is being enumerated would throw.
-                    removeIndex.Add(tapObject);
+                    removeIndex.Add(held);
                 }
             }
 
             // もう触っていないので、
-            // 触りリストから削除(Nullは終端Nullなのでぶち込む)
-            removeIndex.Add(null);
-            // Remove takes out only the first match, so the one appended null removes at most one
-            // null entry per call.
-            foreach (var tapObject in removeIndex)
-            {
-                touchingObject.Remove(tapObject);
+            // 触りリストから削除
+            foreach (TouchedObject released in removeIndex)
+            {
+                touchingObject.Remove(released);
             }
             
             // 残りは新規で触れたオブジェクト
-            foreach (var tapObject in currentTouchingObject)
-            {
+            foreach (TouchedObject touched in currentTouchingObject)
+            {
+                SimpleTapObject tapObject = touched.tapObject;
+
                 if (tapObject == null)
                 {
                     continue;
                 }
 
-                // An object gets TouchStart on the first call it is hit, then Touching on each
-                // later call for as long as it stays hit.
+                // An object gets TouchStart on the first call of a press, then Touching on each
+                // later call for as long as one of its fingers stays on it.
                 tapObject.TouchStart();
-                touchingObject.Add(tapObject);
+                touchingObject.Add(touched);
             }
         }
     }
